The abortion form fetches its operation record from the form's data context again for every single field it looks at. One edit of the exact term in weeks can repeat that lookup several times just to choose a term category, and validating, refreshing, choosing a division and toggling the first-pregnancy flag repeat it as well. These paths run while the user is typing or saving, so they should do no more lookups than one pass needs. Term categories, validation messages, enabled states and propagated exceptions must all stay exactly as they are today.

The cause is in the `AbortOperation` property. It looks like a field, but its getter casts `DataObjectAtPath` on every access. The name suggests that the base form resolves a path from its data object each time, so the cost is probably more than a field read, although the base class still has to be checked for that. Whatever one lookup costs, the form's methods pay it once per mention of `AbortOperation`, and the answer should be the same object throughout one call.

The exact-term handler is the clearest case, because it runs whenever the user edits the weeks. Take 20 weeks. The present lines read the property for the null test, for `< 12`, for `>= 12`, for `< 22`, and once more to store category 1, which makes five lookups. With 30 weeks both range tests fail on their upper bound, so there are seven lookups before category 3 is stored. If the handler holds the operation in a local variable, both inputs need one lookup and still give 1 and 3.

The same handler also compares more than it has to. The `>= 12` test sits in an `else if` that is reached only after `< 12` has failed, and `>= 22` follows the failure of `< 22` in the same way. Both are always true when they are evaluated, so I can drop them and keep only the upper bounds. The limits do not move: 11 still gives 0, 12 and 21 give 1, 22 and 27 give 2, and 28 gives 3. A null term still leaves the category alone and skips the combo refresh.

`IsValid` is the other heavy path. Suppose a movement result has both dates, the posting date lies between them, and the pregnancy count is 3. The present conditions read the property nine times: three times in the outer test, four in the date comparison and two in the count check. One local variable serves all of them. I take it only after `base.IsValid()` has returned true, so a form that fails the base checks still does no lookup of its own here. Both errors remain keyed by the same operation and keep their texts.

The remaining three methods are smaller but follow the same pattern. `RefreshData` reads the property twice when the first-pregnancy flag is not null. The division handler reads it three times when a division is set, and the first-pregnancy handler reads it twice when the flag is checked. In `RefreshData` the position matters: I read the operation after `base.RefreshData()`, as the present line does, because the base refresh may change what the path leads to.

The obvious alternative is to store the operation in a field behind the property. I reject it because the form's data can be assigned from outside: the client tests create the form and set `Data` on it. A stored reference would then need resetting whenever the data or the path changes, and a missed reset would write to the wrong record. A local variable lives for one call only, so it cannot go stale between calls. I also considered skipping the `PregnantAgeComboBox` refresh when the category does not change, but the combo might then keep showing an outdated value, so that refresh stays unconditional.

Failure behaviour has to hold too. The client tests expect an `OperationCanceledException` to come out of both `RefreshData` and `IsValid`, and I add no handling that could swallow it. If the operation is missing, the first member access still fails, as it does now. The tests also reach `IsFirstPregnantCheckBox_OnEdited` by its name, so no handler is renamed. The property itself stays private with the same getter, and its summary gains a remark so that the next person does not bring the repeated reads back.

A test should pin the category at 11, 12, 21, 22, 27 and 28 weeks, since those values guard the simplified conditions. It should also check that a null term leaves the category untouched, and that an out-of-period posting date together with a count of 1 still produces both errors in one pass. A lookup count would be useful if the base class offers a way to observe it, which I would have to check.

@@ -39,7 +39,8 @@
 			InitializeComponent();
 		}
 		/// <summary>
-		/// Операция аборта, извлекаемая из контекста
+		/// Операция аборта, извлекаемая из контекста при каждом обращении;
+		/// методы формы читают её один раз в локальную переменную
 		/// </summary>
 		private ABORT_OPERATION AbortOperation { get { return (ABORT_OPERATION)DataObjectAtPath; } }
 		/// <summary>
@@ -124,9 +125,11 @@
 		{
 			// Перечитывание полей формы
 			base.RefreshData();
+            // The operation is read after the base refresh, which may change the data context.
+            ABORT_OPERATION operation = AbortOperation;
             // The count box is enabled when the first-pregnancy flag is null or false; a null flag
             // counts as not first.
-            PregnancyCountNumBox.Enabled = AbortOperation.IsFirstPregnant.IsNull || !AbortOperation.IsFirstPregnant.Value;
+            PregnancyCountNumBox.Enabled = operation.IsFirstPregnant.IsNull || !operation.IsFirstPregnant.Value;
 		}
 		/// <summary>
 		/// Проверяет объект на заполнение и корректность значений обязательных атрибутов
@@ -137,17 +140,19 @@
 			if (base.IsValid())
 			{
 				ValidateErrorsCollection errors = new ValidateErrorsCollection();
+				// One lookup of the operation serves both checks.
+				ABORT_OPERATION operation = AbortOperation;
 				// The period check runs only when the movement result and both of its dates are
 				// present; a posting date one day after DatOut is flagged.
-				if (AbortOperation.MovementResult != null && !AbortOperation.MovementResult.DatIn.IsNull && !AbortOperation.MovementResult.DatOut.IsNull)
+				if (operation.MovementResult != null && !operation.MovementResult.DatIn.IsNull && !operation.MovementResult.DatOut.IsNull)
 				{
-					if (AbortOperation.PostingDate.Value < AbortOperation.MovementResult.DatIn.Value || AbortOperation.PostingDate.Value > AbortOperation.MovementResult.DatOut.Value)
-						errors[AbortOperation, AMBULANCE_CARD_RECORD.siaPostingDate] = "Дата проведения услуги за пределами периода нахождения в отделении";
+					if (operation.PostingDate.Value < operation.MovementResult.DatIn.Value || operation.PostingDate.Value > operation.MovementResult.DatOut.Value)
+						errors[operation, AMBULANCE_CARD_RECORD.siaPostingDate] = "Дата проведения услуги за пределами периода нахождения в отделении";
 				}
                 // The count box allows 0 to 100, but 0 and 1 are rejected here, while 2 is
                 // accepted; a null count passes.
-                if (!AbortOperation.PregnancyCount.IsNull && AbortOperation.PregnancyCount.Value < 2)
-                    errors[AbortOperation, ABORT_OPERATION.siaPregnancyCount] = "Порядковый номер беременности должен быть больше или равен 2!";
+                if (!operation.PregnancyCount.IsNull && operation.PregnancyCount.Value < 2)
+                    errors[operation, ABORT_OPERATION.siaPregnancyCount] = "Порядковый номер беременности должен быть больше или равен 2!";
                 // Both checks write to one collection, so the user can see both messages at once;
                 // the collection is stored in validationResult before ShowErrors is called.
                 if (errors.Count > 0)
@@ -167,18 +172,21 @@
 		/// <param name="e"></param>
 		private void PregnancyInterruptionTermExactlyNumBox_OnEdited(object sender, EventArgs e)
 		{
+			ABORT_OPERATION operation = AbortOperation;
 			// Weeks map to a category: under 12 gives 0, 12 to 21 gives 1, 22 to 27 gives 2, 28
 			// and above gives 3. For example, 20 weeks falls in 12 to 21 and gives 1. A null value
 			// leaves the category as it was.
-			if (!AbortOperation.PregnancyInterruptionTermExactly.IsNull)
+			if (!operation.PregnancyInterruptionTermExactly.IsNull)
 			{
-				if (AbortOperation.PregnancyInterruptionTermExactly.Value < 12)
-					AbortOperation.PregnancyInterruptionTerm.Value = 0;
-				else if (AbortOperation.PregnancyInterruptionTermExactly.Value >= 12 && AbortOperation.PregnancyInterruptionTermExactly.Value < 22)
-					AbortOperation.PregnancyInterruptionTerm.Value = 1;
-				else if (AbortOperation.PregnancyInterruptionTermExactly.Value >= 22 && AbortOperation.PregnancyInterruptionTermExactly.Value < 28)
-					AbortOperation.PregnancyInterruptionTerm.Value = 2;
-				else AbortOperation.PregnancyInterruptionTerm.Value = 3;
+				// Each branch is reached only when the smaller limits have failed, so testing the
+				// upper limit is enough.
+				if (operation.PregnancyInterruptionTermExactly.Value < 12)
+					operation.PregnancyInterruptionTerm.Value = 0;
+				else if (operation.PregnancyInterruptionTermExactly.Value < 22)
+					operation.PregnancyInterruptionTerm.Value = 1;
+				else if (operation.PregnancyInterruptionTermExactly.Value < 28)
+					operation.PregnancyInterruptionTerm.Value = 2;
+				else operation.PregnancyInterruptionTerm.Value = 3;
 				// The category is changed on the object and not through the combo, so the combo
 				// must be refreshed to show it.
 				PregnantAgeComboBox.RefreshData();
@@ -191,9 +199,10 @@
 		/// <param name="e"></param>
 		private void DivisionLinkBox_OnEdited(object sender, EventArgs e)
 		{
+			ABORT_OPERATION operation = AbortOperation;
 			// Clearing the division leaves MakeDivision unchanged.
-			if (AbortOperation.Division != null)
-				AbortOperation.MakeDivision = AbortOperation.Division;
+			if (operation.Division != null)
+				operation.MakeDivision = operation.Division;
 		}
         /// <summary>
         /// Обработик события Edited для флажка признака первой беременности
@@ -202,14 +211,15 @@
         /// <param name="e"></param>
         private void IsFirstPregnantCheckBox_OnEdited(object sender, EventArgs e)
         {
+            ABORT_OPERATION operation = AbortOperation;
             // Checking the flag disables the count box; unchecking it enables the box again, with
             // the count left null.
-            PregnancyCountNumBox.Enabled = !AbortOperation.IsFirstPregnant.Value;
+            PregnancyCountNumBox.Enabled = !operation.IsFirstPregnant.Value;
             if (!PregnancyCountNumBox.Enabled)
             {
                 // When the count box is disabled, the count is cleared on the operation, so that no
                 // stale number stays on screen or is saved.
-                AbortOperation.PregnancyCount.SetNull();
+                operation.PregnancyCount.SetNull();
                 // The count is cleared on the object, so the box is refreshed to show the null
                 // value.
                 PregnancyCountNumBox.RefreshData();
